A zombie is stunned today only by setting its stun counter back to 0 from outside, which always gives the same 180-update stun. Other code has no clean way to ask whether a zombie is stunned or how long it has left. A short stun can also cut a longer one that is still running. Weapons and items need stuns of different lengths that never shorten a stun in progress and do nothing to dead zombies. The Nezratu, the tough boss-like type, should shrug off part of any stun.

Right now the stun mechanism is just two integers. isStunnedCurrent counts up by one on every update in which the zombie is alive and active. Movement and spitter firing are gated on isStunnedCurrent >= isStunnedLimit, and isStunnedLimit is 180. A new zombie starts with the counter at 1000, so it is not stunned. The only way to stun one is to write isStunnedCurrent = 0 from the outside; the play tests do exactly that. That one write gives a stun of exactly 180 updates, no more and no less.

This falls short in three ways. First, every stun has the same length, so a light hit and a heavy one cannot differ. Second, whoever stuns a zombie has to know that the magic value is 0 and that the check is a comparison against isStunnedLimit. That comparison is also written out twice inside Update. Third, writing 0 always resets the stun. A zombie with 170 updates of stun left would go back up to 180 anyway, which is harmless. But once stuns have different lengths, a short stun applied during a long one would shorten it, and that is plainly wrong.

I want a single entry point, Stun(int duration), plus two read-only properties: IsStunned and StunRemaining. I also want a per-zombie stunResistance multiplier that StatsRandomizer sets, so the Nezratu can be halved.

The key design choice is how to express a stun of arbitrary length without breaking the existing counter. The obvious alternative is to overwrite isStunnedLimit with the new duration and reset the counter to 0. But isStunnedLimit is public and acts as the standard stun length. Code that still writes isStunnedCurrent = 0 expects a 180-update stun. If a previous Stun call had left the limit at 60, that old path would quietly change meaning.

So I leave isStunnedLimit alone and move the counter instead. A stun of duration d sets isStunnedCurrent to isStunnedLimit - d. The counter then needs exactly d active updates to climb back to the limit. For d larger than the limit the counter simply starts negative, and counting up from a negative number works the same way. This keeps the old idiom working: setting the counter to 0 is exactly Stun(180) with full resistance.

The two properties follow from that. IsStunned is isStunnedCurrent < isStunnedLimit, the exact negation of the current gate. Replacing both gates in Update with !IsStunned changes nothing in behaviour. StunRemaining is isStunnedLimit - isStunnedCurrent while stunned, and 0 otherwise. It must not go negative for the default counter of 1000, which would give -820 with a naive subtraction.

Stun itself has a few rules. If the zombie is not alive, or the duration is zero or negative, nothing happens. This matters because justKilled zombies keep running part of Update, and a stun on a corpse would only confuse the counter for a later reuse of the slot.

The duration is multiplied by stunResistance and rounded up with Math.Ceiling, so a one-update stun on a resistant zombie still lasts one update rather than vanishing. If the scaled length is not longer than StunRemaining, the call does nothing, so a weaker stun never cuts a stronger one short. A resistance of 0 makes the scaled length 0, which is never longer than what remains, so such a zombie is immune. I return a bool so callers can tell whether the stun actually took, for example to play a sound only on success.

I do not require the zombie to be active. The counter only advances while alive and active, as the comment at the top of Update already says. A stun applied to a zombie outside the 2000-unit range therefore waits until it comes back into range. That matches how a direct write to the counter behaves today.

StatsRandomizer needs two touches. It resets stunResistance to 1 together with the other looks it resets. The Nezratu block sets it to 0.5f next to its 1100 hit points. Both comments that describe what is reset and what a Nezratu overrides need to mention this, or they become false. The doc comment on isStunnedCurrent also says "a stun sets the counter to 0", which will no longer hold, so it has to describe the new arithmetic.

Here are some values to check against. For a fresh normal zombie, isStunnedCurrent is 1000, IsStunned is false and StunRemaining is 0. Stun(180) scales to 180, which is greater than 0, so the counter becomes 180 - 180 = 0. That is identical to today's direct write, and movement resumes after 180 active updates.

For a Nezratu, Stun(180) scales to Math.Ceiling(90.0) = 90 and the counter becomes 90, so it moves again after 90 updates. For a normal zombie with the counter at 30, StunRemaining is 150. Stun(60) is ignored and returns false. Stun(300) sets the counter to -120, giving 300 updates of stun.

Nothing that callers rely on today changes. The fields keep their names, types and defaults. Setting isStunnedCurrent to 0 or 1000 from outside still works as before. Spitters still move their bullets while stunned and fire only when not stunned. The fade after death is untouched.

A test should pin down several things. Stun(180) on a fresh zombie leaves isStunnedCurrent at 0. A shorter stun during a longer one returns false and leaves StunRemaining as it was. A Nezratu from StatsRandomizer gets half the duration. A dead zombie refuses the stun. After exactly duration alive-and-active updates, IsStunned turns false.

@@ -104,12 +104,55 @@
         public int backTrackLimit = 100;
 
         /// <summary>
-        /// Starting at 1000, well above isStunnedLimit 180, a new zombie is not stunned. A stun
-        /// sets the counter to 0 and it counts up on each active update, so a stun lasts 180
-        /// updates.
+        /// The zombie is stunned while isStunnedCurrent is below isStunnedLimit. Starting at 1000,
+        /// well above isStunnedLimit 180, a new zombie is not stunned. Stun(duration) sets the
+        /// counter to isStunnedLimit minus the duration and it counts up on each active update, so
+        /// the stun lasts that many updates; setting the counter to 0 directly still gives a
+        /// 180-update stun.
         /// </summary>
         public int isStunnedCurrent = 1000;
         public int isStunnedLimit = 180;
+
+        /// <summary>
+        /// Multiplies every duration passed to Stun. StatsRandomizer sets it to 1 and to 0.5 for a
+        /// Nezratu; 0 makes the zombie immune to Stun.
+        /// </summary>
+        public float stunResistance = 1f;
+
+        /// <summary>
+        /// True while the stun counter is below isStunnedLimit; movement and spitter firing wait
+        /// for this to clear.
+        /// </summary>
+        public bool IsStunned
+        {
+            get { return isStunnedCurrent < isStunnedLimit; }
+        }
+
+        /// <summary>
+        /// Active updates left before the stun ends, or 0 when not stunned.
+        /// </summary>
+        public int StunRemaining
+        {
+            get { return IsStunned ? isStunnedLimit - isStunnedCurrent : 0; }
+        }
+
+        /// <summary>
+        /// Stuns the zombie for duration updates scaled by stunResistance and rounded up. A dead
+        /// zombie, a duration of 0 or less, or a stun no longer than the one still running is
+        /// ignored, so a weak stun never shortens a strong one. Returns true if the stun took.
+        /// </summary>
+        public bool Stun(int duration)
+        {
+            if (!alive || duration <= 0) return false;
+
+            int scaled = (int)Math.Ceiling(duration * stunResistance);
+            if (scaled <= StunRemaining) return false;
+
+            // Moving the counter back instead of changing isStunnedLimit keeps the default limit
+            // intact; a duration above the limit simply starts the counter below 0.
+            isStunnedCurrent = isStunnedLimit - scaled;
+            return true;
+        }
 
         public int zombieVoice = 0;
 
@@ -124,7 +167,7 @@
                 isStunnedCurrent++;
             }
 
-            if (alive && active && isStunnedCurrent >= isStunnedLimit)
+            if (alive && active && !IsStunned)
             {
                 
                 // rotationSpeed is replaced on each update by the caller's rotRandom.
@@ -181,7 +224,7 @@
                 if(isSpitter)
                 {
                     gunManagerZ.UpdateBullets(levelGrid, SECM);
-                    if(isStunnedCurrent >= isStunnedLimit) gunManagerZ.TiggerPulled(this);
+                    if(!IsStunned) gunManagerZ.TiggerPulled(this);
                 }
             }
 
@@ -259,9 +302,10 @@
         //public ranomizer
         public void StatsRandomizer()
         {
-            // Only these looks and the spitter flag are reset before the type is rolled from the
-            // spawn position.
+            // Only these looks, the spitter flag and the stun resistance are reset before the type
+            // is rolled from the spawn position.
             isSpitter = false;
+            stunResistance = 1f;
             bloodEyeL = false;
             bloodEyeB = false;
             bloodArmR = false;
@@ -357,11 +401,13 @@
             {
                 isNezratu = true;
             }
-            // A Nezratu overrides the looks, is also a spitter and runner, and has 1100 HP.
+            // A Nezratu overrides the looks, is also a spitter and runner, has 1100 HP and takes
+            // stuns at half length.
             if(isNezratu)
             {
                 color = Color.Lerp(Color.Red, Color.White, 0.45f);
                 hitPointsM = 1100;
+                stunResistance = 0.5f;
                 hairType = 3;
                 bloodEyeB = true;
                 isSpitter = true;
